During a drag, the mouse component only knows where the pointer is at the moment of asking. When the mouse moves quickly it jumps many pixels between two frames, so the grid cells in between are never seen, and anything laid down along a drag comes out with holes.

Let callers ask, while the left button is dragging, for every plane position the pointer has passed over since they last asked, in order, starting from the point of the press, optionally snapped, and without the same spot repeated back to back. Click and drag detection and the existing lookups must behave as they do now.

The component keeps exactly two facts about a left-button press: where it started, in `_clickStart`, and whether it has become a drag, in `_isMouseDragging`. Everything between the start and the present pointer position is forgotten. That is enough to tell a click from a drag, but not to say what a drag has covered.

It matters because of how the drag state is used. EditorInput acts on the frame of the press and then on every held frame where `isMouseDragging` is true, so it probably handles one pointer position per frame. The mouse does not move one cell per frame, though. A quick flick crosses several cells between two frames, and nothing records that they were crossed.

Take a press at (100, 100) followed one frame later by the pointer at (500, 100), with cells that happen to be about 50 pixels wide on screen. With the present lines the only positions available are the two ends, so two cells out of roughly nine can be reached. With a recorded path the 400 pixel stretch is sampled every 4 pixels, which gives 100 steps plus the starting point, and every cell of that width along the line turns up.

I want the path recorded inside `checkMouseDrag`, since that is where the press and the held button are already examined. It runs from `Update` and again whenever the getter is read, so recording has to tolerate several runs in one frame. Comparing against the newest stored point does this without a frame counter: an unchanged pointer adds nothing, whichever caller triggers the check. The press clears the path next to where it stores `_clickStart`, and the held button then adds the first point.

A simpler option would be to remember only the previous pointer position and interpolate from it at the moment of asking. That works while a caller asks every frame, but if it skips a few, a curved stroke collapses into a straight line through cells the pointer never touched. Storing screen points costs one small entry per held frame with movement, and asking trims the list back to its newest point. If nobody asks, the list grows only until the next press clears it, which I accept.

I store screen points and not world points because otherwise every held frame would need a raycast even when no caller wants the result. The cost is that the points are projected with the camera as it stands when the caller asks. For a caller that asks each frame the difference is at most one frame of camera movement. Sampling the retained point again also has a useful side: if the camera moves while the pointer rests, the new position under the pointer is still reported.

The retained point would otherwise come back on every call, so I remember the last position handed out and skip any sample equal to it. This covers both neighbouring samples that snap to one cell and the seam between two calls. It is only a comparison with the previous position, so a stroke that leaves a cell and returns reports that cell again, which keeps the order true to the movement. With a still pointer and a still camera the answer is an empty list.

The early part of a press needs care. Points are recorded from the press on, but nothing is handed out until the press counts as a drag. For a press at (100, 100) moving to (103, 104), the distance is exactly 5, so it is not a drag and the caller gets an empty list while both points stay stored. At (104, 104) the distance is about 5.66 and the flag is set; the call then samples the start, two steps of the first stretch and one step of the second. If all four snap to one cell, one position comes back. A caller that already acts on the press itself will therefore meet the starting cell a second time in the first answer, and has to be content with that.

Release is the other boundary. The drag flag stays set after the button goes up so that the release frame still reads as a drag, and I must not disturb that. It does mean the flag alone is a poor guard here: a caller asking after release could receive a fresh position merely because the camera moved. So the new lookup also requires the button to be held. Movement in the release frame itself is not reported, which matches the held-button condition EditorInput uses for dragging.

The spacing of 4 pixels is a compromise. Cells that appear narrower than that, far away in a perspective view, can still be stepped over, and a line that just clips the corner of a cell may miss it. Making it finer multiplies raycasts for every pixel of movement. Samples that miss the plane yield no position and are skipped, so a stroke that leaves the plane and comes back continues where it lands, with no gap marker.

Asking consumes the path, so two independent callers in one drag would split it between them. I think that is the right contract for something that lays pieces along a stroke, and the summary states it. The name starts with "take" for the same reason. EditorInput keeps working as it stands; its own dragging gains the filled path only once it asks for these positions, which is a separate step in that class.

Tests should pin down the fast move: press, jump 400 pixels, and expect every crossed cell in order with no immediate repeats. A second call with nothing moved should return an empty list, and so should a call at exactly 5 pixels or after release. A new press after a finished drag should start from its own point and not join onto the old stroke. Finally, reading `isMouseDragging` several times in a frame should leave the reported positions unchanged, since each read runs the same check.

@@ -3,7 +3,9 @@
  * two layers. Hits on the EditorPlane layer give a world point, optionally snapped to the grid.
  * Hits on the PieceInstance layer give the placed piece whose object contains the hit collider. It
  * also tracks whether the current left-button press has become a drag, which EditorInput uses to
- * tell clicks from drags.
+ * tell clicks from drags. While the button is held it records the path of the pointer, so that a
+ * caller can get every plane position a drag has crossed, even when the mouse moves several grid
+ * cells between two frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,18 @@
         private int planeLayer;
         private int instanceLayer;
 
+        // Screen points of the current press, oldest first. Once positions have been taken, only
+        // the newest point is kept, as the start of the next stretch.
+        private readonly List<Vector2> _dragPath = new List<Vector2>();
+        // The last position handed out for the current press, null if there is none yet.
+        private Vector3? _lastDraggedPosition;
+
         private Vector2 _clickStart;
         public Vector2 clickStart => _clickStart;
         private bool _isMouseDragging;
         /// <summary>
         /// The getter re-runs the check, so the value is current even when read before this
-        /// component's Update in a frame.
+        /// component's Update in a frame. The same check brings the recorded drag path up to date.
         /// </summary>
         public bool isMouseDragging
         {
@@ -57,6 +65,7 @@
         /// <summary>
         /// Resets the drag detector to allow the player to try dragging
         /// Or to reset after letting the player drag without clicking at first
+        /// Also records the pointer path while the button is held
         /// </summary>
         private void checkMouseDrag()
         {
@@ -65,6 +74,14 @@
             {
                 _isMouseDragging = false;
                 _clickStart = Input.mousePosition;
+                _dragPath.Clear();
+                _lastDraggedPosition = null;
+            }
+            // Recorded from the press on, so that the first few pixels, which do not count as a
+            // drag yet, are part of the path once it becomes one.
+            if (Input.GetMouseButton(0))
+            {
+                recordDragPoint(Input.mousePosition);
             }
             // More than 5 pixels from the start while held counts as a drag. For a press at (100,
             // 100), (103, 104) is exactly 5 and is not a drag, while (104, 104) is about 5.66 and
@@ -73,6 +90,18 @@
             if (Input.GetMouseButton(0) && Vector2.Distance(Input.mousePosition, _clickStart) > dragThreshold)
             {
                 _isMouseDragging = true;
+            }
+        }
+
+        /// <summary>
+        /// Adds a screen point to the drag path. The drag check can run several times in a frame,
+        /// so a point equal to the newest one is skipped.
+        /// </summary>
+        private void recordDragPoint(Vector2 point)
+        {
+            if (_dragPath.Count == 0 || _dragPath[_dragPath.Count - 1] != point)
+            {
+                _dragPath.Add(point);
             }
         }
 
@@ -96,6 +125,55 @@
             return null;
         }
 
+        // Distance in pixels between two samples of the drag path. Grid cells that look smaller
+        // than this on screen can be stepped over.
+        const float pathSampleSpacing = 4f;
+
+        /// <summary>
+        /// Returns the plane positions the pointer has passed over in the current drag since the
+        /// last call, oldest first. The first call of a drag starts at the point of the press.
+        /// The list is empty when the left button is not dragging or nothing new was reached.
+        /// Taking the positions uses them up, so only one caller should do it.
+        /// </summary>
+        public List<Vector3> takeDraggedPositions(bool snap)
+        {
+            List<Vector3> positions = new List<Vector3>();
+            // The drag flag outlives the release, so the button has to be checked as well.
+            if (!isMouseDragging || !Input.GetMouseButton(0))
+            {
+                return positions;
+            }
+
+            addDraggedPosition(_dragPath[0], snap, positions);
+            for (int i = 1; i < _dragPath.Count; i++)
+            {
+                Vector2 from = _dragPath[i - 1];
+                Vector2 to = _dragPath[i];
+                int steps = Mathf.CeilToInt(Vector2.Distance(from, to) / pathSampleSpacing);
+                for (int step = 1; step <= steps; step++)
+                {
+                    addDraggedPosition(Vector2.Lerp(from, to, step / (float)steps), snap, positions);
+                }
+            }
+
+            _dragPath.RemoveRange(0, _dragPath.Count - 1);
+            return positions;
+        }
+
+        /// <summary>
+        /// Adds the plane position under a screen point, unless the point misses the plane or
+        /// gives the same position as the one before it.
+        /// </summary>
+        private void addDraggedPosition(Vector2 screenPoint, bool snap, List<Vector3> positions)
+        {
+            Vector3? position = findPositionOnPlane(screenPoint, snap);
+            if (position.HasValue && position != _lastDraggedPosition)
+            {
+                positions.Add(position.Value);
+                _lastDraggedPosition = position;
+            }
+        }
+
         public PieceInstance findInstanceUnderCursor(Vector2 mousePosition, List<PieceInstance> instances)
         {
             Ray cameraRay = camera.ScreenPointToRay(mousePosition);
